Style values that give rgb() colours in percentages, such as rgb(100%, 50%, 0%), are valid CSS but are not recognised as colours today. They should convert to the matching colour, so that colour checks and comparisons treat them like the 0-255 form, which must keep its current results.

The rgb branch splits the text between the brackets on commas and passes each trimmed part straight to Convert.ToInt32. That only accepts whole numbers, so a percent sign makes the conversion throw, and the value ends as Color.Empty like any other bad part. With "rgb(100%, 50%, 0%)" the first part, "100%", already fails. The callers I know of ask IsColor before they use ToColor, and the style assertion turns the colour into hex text for its comparison. A percentage value therefore probably never gets that treatment and is compared as raw text.

I want the conversion of one part in a small private helper, ParseColorPart, used for red, green and blue alike. A part without a trailing percent sign still goes through the same Trim and Convert.ToInt32, so "rgb(255, 10, 0)" gives 255, 10 and 0 as before. A part with one is read as a number and scaled to 255. Testing the whole value for percentages and branching there would repeat the three conversions for no benefit. Judging each part alone also means a mixture of plain numbers and percentages is accepted, which I consider harmless.

Percentages may have decimals, so I parse them as double with the invariant culture; otherwise "33.3%" would depend on the machine's locale. I round to the nearest whole number, with halves going up: 50% is 127.5 and becomes 128, and 33.3% is 84.915 and becomes 85. The example above then gives 255, 128 and 0, which is #FF8000 in hex. I do not clamp. "150%" works out at 383, FromArgb rejects it, and the result is Empty, the same treatment a plain part above 255 gets. An rgba value still leaves a bracket on its red part, which neither kind of parsing accepts, so it stays Empty; supporting it raises the separate question of what to do with alpha.

Tests should pin down the example above, a decimal percentage, a value mixing both kinds of part, and an unchanged plain rgb value. They should also check that "150%", a lone "%" and an rgba value with percentages all still come back as Empty. One decimal case run under a culture with a comma separator would guard the parsing.

@@ -86,9 +86,9 @@
                     // which fails to convert and gives Empty. A missing part throws and also gives
                     // Empty.
                     string[] val = sValue.Substring(4).TrimEnd(')').Split(',');
-                    int r = Convert.ToInt32(val[0].Trim());
-                    int g = Convert.ToInt32(val[1].Trim());
-                    int b = Convert.ToInt32(val[2].Trim());
+                    int r = ParseColorPart(val[0]);
+                    int g = ParseColorPart(val[1]);
+                    int b = ParseColorPart(val[2]);
 
                     // A part above 255 makes FromArgb throw, which also ends as Empty.
                     color = System.Drawing.Color.FromArgb(r, g, b);
@@ -105,6 +105,22 @@
 
             _cachedColor = color;
             return color;
+        }
+
+        /// <summary>
+        /// Converts one part of an rgb() value to a number. A percentage is taken as a share of 255
+        /// and rounded to the nearest whole number; any other part must be a plain integer.
+        /// </summary>
+        private static int ParseColorPart(string part)
+        {
+            string text = part.Trim();
+            if (!text.EndsWith("%"))
+            {
+                return Convert.ToInt32(text);
+            }
+
+            double percent = double.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(percent * 255 / 100, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
